The settings panel exposes a selected colour and a deselected colour in the inspector, and scenes assign them, but nothing ever uses them. The unit and roof toggle pairs look the same whichever option is chosen. Each toggle should take the selected colour while it is on and the deselected colour while it is off. The colours should stay correct when the user flips a toggle and whenever the panel reappears.

The panel declares `selectedColor` and `deSelecetColor` under a header that names them as the colours for the toggles. The scene builder fills them with Purple and Grey. Yet no line reads either field. The toggle handlers only write the unit preference, raise `roofSetActive`, or show and hide `ceilingHeight`. The only visual feedback comes from each toggle's own checkmark, so the inspector colours do nothing. The fix is to tint each toggle's `targetGraphic` from its `isOn`.

There are two moments when a toggle's state can change, so both need covering. The first is a user click, which fires `onValueChanged`. The second is the sync in `OnEnable`, which writes `isOn` straight from `PlayerPreferences` and `SurfacePool`. On the first enable that sync runs before `Start` has attached any listeners, so a listener alone would leave the colours wrong on first show. So `OnEnable` ends by recolouring all four toggles directly from `isOn`. `Start` also gives each toggle one extra listener that recolours it whenever it flips.

I considered putting the tint inside the four existing handlers. Those handlers return early unless their toggle turns on, so the partner that turns off would never be recoloured. A separate listener per toggle, which ignores the bool and reads `isOn`, avoids that problem. It also keeps the preference and roof logic untouched. The new listeners are added after the existing ones, so the order in which the unit and roof handlers run does not change. The loop variable in `foreach` is captured per iteration in modern C#, so each lambda tints its own toggle.

For edge cases, a toggle without a `targetGraphic` is skipped rather than throwing. Setting `Graphic.color` sets the base colour. The toggle's own transition tint is probably applied on top of that and keeps working for hover and press. If a pair is not in a toggle group, both toggles can be on at once, and each is simply coloured by its own state. A test should open the panel with units set to FEET and check that the feet toggle's graphic has `selectedColor` and the meter toggle's has `deSelecetColor`. It should then switch to meters and check that the colours swap. It should also disable and re-enable the panel after the roof is turned off elsewhere and check that the off toggle shows the selected colour.

As a worked example, take units set to FEET and the roof on, with the scene's colours. Today the feet and meter toggles keep whatever colour their prefab had, and so do roof on and off. With the change, feet and roof-on become Purple while meter and roof-off become Grey. Clicking meter then makes meter Purple. If the pair is in a toggle group, feet also fires `onValueChanged` as it turns off and goes Grey.

@@ -77,6 +77,11 @@
         meterToggle.onValueChanged.AddListener((_) => OnMeterToggleChange(meterToggle));
         roofOnToggle.onValueChanged.AddListener((_) => OnRoofOnToggleChange(roofOnToggle));
         roofOffToggle.onValueChanged.AddListener((_) => OnRoofOffToggleChange(roofOffToggle));
+        // Recolors each toggle whenever it flips, so the selected option of each pair stands out.
+        foreach (Toggle toggle in new[] { meterToggle, feetToggle, roofOnToggle, roofOffToggle })
+        {
+            toggle.onValueChanged.AddListener((_) => ApplyToggleColor(toggle));
+        }
         triggerAbout.onClick.AddListener(InvokeTriggerEventWindow);
         roomWizardButton.onClick.AddListener(OnRoomWizardClick);
         roofHIF.OnValueChanged.AddListener(OnRoofHeightChange);
@@ -136,6 +141,29 @@
         }
 
         roofHIF.SetValFromNumber(SurfacePool.sharedInstance.GetRoofHeight());
+
+        // On the first enable no listeners exist yet, so the colors are set here from isOn.
+        RefreshToggleColors();
+    }
+
+    /// <summary>
+    /// Tints all four toggles from their current isOn state.
+    /// </summary>
+    private void RefreshToggleColors()
+    {
+        ApplyToggleColor(meterToggle);
+        ApplyToggleColor(feetToggle);
+        ApplyToggleColor(roofOnToggle);
+        ApplyToggleColor(roofOffToggle);
+    }
+
+    private void ApplyToggleColor(Toggle toggle)
+    {
+        if (toggle.targetGraphic == null)
+        {
+            return;
+        }
+        toggle.targetGraphic.color = toggle.isOn ? selectedColor : deSelecetColor;
     }
 
     private void InvokeTriggerEventWindow(){
